The hand, zoom, size-select and cut tools exclude each other, but each click handler keeps its own copy of that rule. The hand and zoom handlers flip menu item and button separately, so a mismatched pair stays mismatched. The board toggle gets its tool state by faking one or two hand-tool clicks, and switching it off clears HZoomT only if the hand tool was off.

Have one rule decide the active tool. Menu item and button must always agree, and switching the board off must always leave no tool on and HZoomT cleared. Otherwise the tools should behave as today.

The four tool handlers all implement one idea: at most one of hand, zoom, size select and cut is on. Today each writes that idea out in full. It flips its own button, and if the button ends up checked it unchecks the controls of the other three, clears their flags on _mainExpBox, clears HZoomT and sets its own flag. If the button ends up unchecked, it clears only its own flag. The four copies agree at the moment, but a fifth tool would mean touching every one of them, and forgetting one would leave two modes on together.

The hand and zoom tools also have a menu item. Their handlers negate the menu item and negate the button as two independent operations. That keeps the pair equal only if it was equal beforehand. Suppose the hand button is unchecked while its menu item is checked. A click under the present lines gives a checked button, an unchecked menu item and HMove true, and another click swaps them back. Only choosing a different tool repairs the pair, because that path assigns false to both.

The board toggle is the awkward consumer. It wants the hand tool on when BoardT is true and off when it is false, but the only means available is a handler that toggles. So it looks at the hand button and calls the handler once or twice, relying on the double call for its clearing side effects. The result is right for HMove, but the reader has to simulate the clicks to see why.

That simulation also exposes an inconsistency. When the board goes off while the hand tool is off, the first fake click turns the hand tool on and clears HZoomT, and the second turns it off. When the board goes off while the hand tool is on, a single fake click only clears HMove, and HZoomT keeps whatever value it had. Starting with HZoomT true, the first case ends with false and the second with true. Nothing about the board explains that difference; it just falls out of the number of clicks.

The cause in every case is that the code can only flip, never state a target. I want an operation that says which tool is on, with "none" as a legitimate answer. A small private enum, ToolMode, names the five possibilities, and SetToolMode takes one of them. Everything else becomes a thin call on top of it.

The user-facing handlers still have to toggle, so ToggleToolMode asks IsToolOn whether the tool's button is checked and then selects either ToolMode.None or the tool itself. I read the button rather than the menu item because the present handlers branch on the button after flipping it. With the mismatched hand pair from above, the new lines see an unchecked button, choose Hand, and assign true to both controls. One click heals the pair.

I considered keeping the current mode in a private field. It would make the toggle a plain comparison, but it would be a second record of something the buttons already hold, and any code elsewhere that sets a button's Checked directly would silently invalidate it. Reading the controls avoids that new way of drifting. I also considered a shared helper that merely unchecks everything and leaves each handler to set its own flag, but the board code would still have no direct way to ask for the hand tool.

I split the work into ShowToolMode for the controls and ApplyToolMode for the flags, called in that order because the present handlers touch the controls first. Inside ApplyToolMode the order matters too. Today the chosen flag is written last, after the others have gone false. The setters may do more than store a value, perhaps affecting the cursor, so I clear the four flags first and set the chosen one at the end.

HZoomT needs care because it has no control of its own in these handlers. Switching any tool on clears it today; switching a tool off leaves it alone. I keep both halves by clearing it in ApplyToolMode only when the mode is not None. The board handler then clears it explicitly on the way off, which is the one intended difference in that flag. On the way on, selecting Hand already clears it, as the present click or clicks do.

Take an ordinary sequence: cut is on and the user clicks zoom. Under the present lines the zoom button and menu item become checked, the cut button is unchecked, CutT goes false and ZoomT goes true. Under the new lines IsToolOn(ToolMode.Zoom) is false, so SetToolMode receives Zoom and reaches exactly that state. Clicking zoom again gives None: both zoom controls unchecked and ZoomT false, the same as now.

For the board, take the hand tool on and HZoomT true. Switching the board on gives the hand tool on and HZoomT false, both before and after. Switching it off from hand on with HZoomT true leaves HZoomT true today and false afterwards. With cut active, switching the board off leaves cut unchecked, CutT false and HMove false in either version, only without the hand tool being turned on for an instant in between.

One subtle point is the off path. Selecting None writes false to all four tool flags, where the present handler writes false to just its own. As long as the buttons and flags follow the exclusion rule, the others are false already and nothing changes. If some other code sets a flag without its button, a tool switched off would now clear that too. I think that is what "no tool" should mean, but it still has to be checked that nothing depends on such a leftover flag.

The handler names and signatures have to stay. Another part of the form calls all four of them directly with null arguments, and the designer wiring probably attaches them by name as well. None of the new bodies uses sender or e, so those calls keep working. The enum and helpers are private, so nothing outside the class gains a dependency. The comments that describe double clicks and independent flips also stop being true, so they need rewriting along with the code.

A test should walk every ordered pair of tools, selecting one and then the other, and assert that exactly one button and one flag are on and that the menu items match their buttons. It should switch each tool off again and confirm HZoomT is untouched. It should start once with the hand menu item and button deliberately different. Finally it should toggle the board off from hand on and from hand off, with HZoomT true each time, and expect no tool and HZoomT false in both.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for the manual layout form. Toolbar buttons and their menu items are kept in step
- * and set mode flags on _mainExpBox, and the hand, zoom, size-select and cut tools are kept
- * mutually exclusive. Other handlers export layout figures to CSV once a right check passes,
+ * and set mode flags on _mainExpBox. The hand, zoom, size-select and cut tools are mutually
+ * exclusive, and SetToolMode is the one place that switches between them. Other handlers export
+ * layout figures to CSV once a right check passes,
  * repeat selected boxes in a grid, and request sort solutions from the service. Service results
  * come back through DoRefresh, which records a status per entry in listThread and fills
  * calculate.comboComposing once every entry has finished. Picking a solution lays its boxes out on
@@ -31,9 +32,9 @@
         /// <summary>
         /// When the board toggle turns on, the loading circle is shown and the calculate controls
         /// are disabled, and expBox gets a callback that hides the circle and repaints. When it
-        /// turns off, the controls are simply re-enabled. The hand tool is then clicked once or
-        /// twice so that it ends up on when BoardT is true and off when it is false. A double click
-        /// still runs the clearing of the other tool modes.
+        /// turns off, the controls are simply re-enabled. The hand tool is then selected when
+        /// BoardT is true, and no tool is left on when it is false. HZoomT is cleared in both
+        /// cases.
         /// </summary>
         private void btnBoard_Click(object sender, EventArgs e)
         {
@@ -53,27 +54,12 @@
             // The CloseLoadingCircle callback is only assigned on the checked path. On the
             // unchecked path nothing else hides the circle here.
             expBox.BoardT = btnBoard.Checked;
-            if (expBox.BoardT)
-            {
-                // If the hand tool is already on, two clicks turn it off and back on. The net
-                // state stays on, but the other tool modes are cleared again.
-                if (!handToolsToolStripButton.Checked) handToolsToolStripButton_Click(null, null);
-                else
-                {
-                    handToolsToolStripButton_Click(null, null);
-                    handToolsToolStripButton_Click(null, null);
-                }
-            }
+            if (expBox.BoardT) SetToolMode(ToolMode.Hand);
             else
             {
-                // If the hand tool is off, two clicks turn it on and then off. This clears zoom,
-                // cut and size select and leaves HMove false.
-                if (handToolsToolStripButton.Checked) handToolsToolStripButton_Click(null, null);
-                else
-                {
-                    handToolsToolStripButton_Click(null, null);
-                    handToolsToolStripButton_Click(null, null);
-                }
+                // Selecting no tool leaves HZoomT alone, so it is cleared here.
+                _mainExpBox.HZoomT = false;
+                SetToolMode(ToolMode.None);
             }
         }
 
@@ -627,106 +613,137 @@
         }
 
         /// <summary>
-        /// Both the menu item and the button are flipped rather than copied, so they stay matched
-        /// only while they start matched. btnBoard_Click relies on this toggle by calling it with
-        /// null arguments.
+        /// The tools that exclude each other. At most one of them is on at any time.
+        /// </summary>
+        private enum ToolMode
+        {
+            /// <summary>No tool is on.</summary>
+            None,
+            /// <summary>Hand tool, with a button and a menu item. Sets HMove.</summary>
+            Hand,
+            /// <summary>Zoom tool, with a button and a menu item. Sets ZoomT.</summary>
+            Zoom,
+            /// <summary>Size select, with a button only. Sets SizeS.</summary>
+            SizeSelect,
+            /// <summary>Cut tool, with a button only. Sets CutT.</summary>
+            Cut
+        }
+
+        /// <summary>
+        /// Makes the given tool the only one that is on. ToolMode.None switches every tool off.
+        /// The controls are updated before the flags on _mainExpBox.
+        /// </summary>
+        private void SetToolMode(ToolMode mode)
+        {
+            ShowToolMode(mode);
+            ApplyToolMode(mode);
+        }
+
+        /// <summary>
+        /// Switches the given tool on, or goes back to no tool when it is already on.
+        /// </summary>
+        private void ToggleToolMode(ToolMode mode)
+        {
+            SetToolMode(IsToolOn(mode) ? ToolMode.None : mode);
+        }
+
+        /// <summary>
+        /// The toolbar button decides whether a tool is on. The menu items only follow it.
+        /// </summary>
+        private bool IsToolOn(ToolMode mode)
+        {
+            switch (mode)
+            {
+                case ToolMode.Hand:
+                    return handToolsToolStripButton.Checked;
+                case ToolMode.Zoom:
+                    return zoomToolStripButton.Checked;
+                case ToolMode.SizeSelect:
+                    return btnSizeSelect.Checked;
+                case ToolMode.Cut:
+                    return btnCut.Checked;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Hand tool toggle. The sender is not used, so it can be called with null arguments.
         /// </summary>
         private void handToolsToolStripButton_Click(object sender, EventArgs e)
         {
-            HandToolsToolStripMenuItem.Checked = !HandToolsToolStripMenuItem.Checked;
-            handToolsToolStripButton.Checked = !handToolsToolStripButton.Checked;
-            // Turning the hand tool on clears zoom, cut and size select, and also HZoomT. Turning
-            // it off only clears HMove, leaving no tool mode active.
-            if (handToolsToolStripButton.Checked)
-            {
-                ZoomToolStripMenuItem.Checked = false;
-                zoomToolStripButton.Checked = false;
-
-                btnCut.Checked = false;
-                btnSizeSelect.Checked = false;
-
-                _mainExpBox.ZoomT = false;
-                _mainExpBox.HZoomT = false;
-                _mainExpBox.CutT = false;
-                _mainExpBox.SizeS = false;
-                _mainExpBox.HMove = true;
-            }
-            else _mainExpBox.HMove = false;
-        }
-
-        /// <summary>
-        /// Same exclusive toggle as the hand tool, for ZoomT. Turning it on clears HMove, HZoomT,
-        /// CutT and SizeS.
+            ToggleToolMode(ToolMode.Hand);
+        }
+
+        /// <summary>
+        /// Same exclusive toggle as the hand tool, for ZoomT.
         /// </summary>
         private void zoomToolStripButton_Click(object sender, EventArgs e)
         {
-            ZoomToolStripMenuItem.Checked = !ZoomToolStripMenuItem.Checked;
-            zoomToolStripButton.Checked = !zoomToolStripButton.Checked;
-            if (zoomToolStripButton.Checked)
-            {
-                HandToolsToolStripMenuItem.Checked = false;
-                handToolsToolStripButton.Checked = false;
-
-                btnCut.Checked = false;
-                btnSizeSelect.Checked = false;
-
-                _mainExpBox.HMove = false;
-                _mainExpBox.HZoomT = false;
-                _mainExpBox.CutT = false;
-                _mainExpBox.SizeS = false;
-                _mainExpBox.ZoomT = true;
-            }
-            else _mainExpBox.ZoomT = false;
-        }
-
-        /// <summary>
-        /// Size select has only a button, no menu twin. Turning it on clears every other mode flag
-        /// and unchecks their controls.
+            ToggleToolMode(ToolMode.Zoom);
+        }
+
+        /// <summary>
+        /// Same exclusive toggle, for SizeS. Size select has only a button, no menu twin.
         /// </summary>
         private void btnSizeSelect_Click(object sender, EventArgs e)
         {
-            btnSizeSelect.Checked = !btnSizeSelect.Checked;
-            if (btnSizeSelect.Checked)
-            {
-                ZoomToolStripMenuItem.Checked = false;
-                zoomToolStripButton.Checked = false;
-                HandToolsToolStripMenuItem.Checked = false;
-                handToolsToolStripButton.Checked = false;
-
-                btnCut.Checked = false;
-
-                _mainExpBox.HMove = false;
-                _mainExpBox.ZoomT = false;
-                _mainExpBox.HZoomT = false;
-                _mainExpBox.CutT = false;
-                _mainExpBox.SizeS = true;
-            }
-            else _mainExpBox.SizeS = false;
-        }
-
-        /// <summary>
-        /// Cut toggle. Turning it on clears HMove, SizeS, HZoomT and ZoomT and their controls.
+            ToggleToolMode(ToolMode.SizeSelect);
+        }
+
+        /// <summary>
+        /// Same exclusive toggle, for CutT. Cut has only a button, no menu twin.
         /// </summary>
         private void btnCut_Click(object sender, EventArgs e)
         {
-            btnCut.Checked = !btnCut.Checked;
-            if (btnCut.Checked)
-            {
-                ZoomToolStripMenuItem.Checked = false;
-                zoomToolStripButton.Checked = false;
-                HandToolsToolStripMenuItem.Checked = false;
-                handToolsToolStripButton.Checked = false;
-
-                btnSizeSelect.Checked = false;
-
-                _mainExpBox.HMove = false;
-                _mainExpBox.SizeS = false;
-                _mainExpBox.HZoomT = false;
-                _mainExpBox.ZoomT = false;
-                _mainExpBox.CutT = true;
-            }
-            else _mainExpBox.CutT = false;
-
+            ToggleToolMode(ToolMode.Cut);
+        }
+
+        /// <summary>
+        /// Checks the controls of the given tool and unchecks all others. Menu items and buttons
+        /// get the same value, so a pair that was out of step is matched again.
+        /// </summary>
+        private void ShowToolMode(ToolMode mode)
+        {
+            HandToolsToolStripMenuItem.Checked = mode == ToolMode.Hand;
+            handToolsToolStripButton.Checked = mode == ToolMode.Hand;
+
+            ZoomToolStripMenuItem.Checked = mode == ToolMode.Zoom;
+            zoomToolStripButton.Checked = mode == ToolMode.Zoom;
+
+            btnSizeSelect.Checked = mode == ToolMode.SizeSelect;
+            btnCut.Checked = mode == ToolMode.Cut;
+        }
+
+        /// <summary>
+        /// Sets the flag of the given tool on _mainExpBox after all tool flags are cleared. HZoomT
+        /// is cleared only when a tool is switched on; ToolMode.None leaves it as it is.
+        /// </summary>
+        private void ApplyToolMode(ToolMode mode)
+        {
+            if (mode != ToolMode.None) _mainExpBox.HZoomT = false;
+
+            _mainExpBox.ZoomT = false;
+            _mainExpBox.CutT = false;
+            _mainExpBox.SizeS = false;
+            _mainExpBox.HMove = false;
+
+            // The chosen flag is written last, when no other tool is on any more.
+            switch (mode)
+            {
+                case ToolMode.Hand:
+                    _mainExpBox.HMove = true;
+                    break;
+                case ToolMode.Zoom:
+                    _mainExpBox.ZoomT = true;
+                    break;
+                case ToolMode.SizeSelect:
+                    _mainExpBox.SizeS = true;
+                    break;
+                case ToolMode.Cut:
+                    _mainExpBox.CutT = true;
+                    break;
+            }
         }
 
         /// <summary>
